A row keeps a short and a long text plus an expanded flag, but nothing bindable says which text applies right now, so every view has to combine the three itself. Offer one read-only text that follows the expanded state and notifies when it changes.

Today IsExpended, ShortText and LongText are three unrelated properties. Each setter stores its value and notifies under its own name only, so flipping the flag tells a view that the row is expanded but not that a different text should appear. A view that wants one label has to bind both texts and toggle visibility, or run a converter over them. The row already holds everything needed to make that choice.

I add VisibleText, which returns LongText while IsExpended is true and ShortText otherwise. Computing it on read is better than storing a seventh string, because a stored copy could drift from its sources. The cost is that all three setters must also announce VisibleText. I hook this into the setters rather than into the expand command, since the flag can also be assigned directly and both routes should refresh the label. SetProperty reports whether the value really changed, so assigning the same value again raises nothing extra.

Take ShortText "Bring boots" and LongText "Bring boots and a raincoat". Under the present lines, setting IsExpended from false to true announces IsExpended alone, and the view must work out the rest. With the new lines VisibleText reads "Bring boots" before, "Bring boots and a raincoat" after, and its own notification follows the one for IsExpended. Changing LongText on a collapsed row also announces VisibleText although its value is still the short text; that costs one redundant read, and I accept it to keep the setters uniform.

I do not substitute one text for the other when the selected one is missing: an expanded row with no LongText gives null, so VisibleText never hides what was assigned. CanExpand plays no part, in line with the comment that the two flags are independent. The notes list assigns the same value to both texts, so its rows read the same in either state. A test should pin the value in both states and the VisibleText notification from each of the three setters.

@@ -44,13 +44,30 @@
         /// ExpandCommand flips this flag without checking CanExpand, so the two flags are
         /// independent.
         /// </summary>
-        public bool IsExpended { get => _isExpended; set => SetProperty(ref _isExpended, value); }
+        public bool IsExpended
+        {
+            get => _isExpended;
+            set { if (SetProperty(ref _isExpended, value)) RaisePropertyChanged(nameof(VisibleText)); }
+        }
 
         public bool CanExpand { get => _canExpand; set => SetProperty(ref _canExpand, value); }
 
-        public string ShortText { get => _shortText; set => SetProperty(ref _shortText, value); }
+        public string ShortText
+        {
+            get => _shortText;
+            set { if (SetProperty(ref _shortText, value)) RaisePropertyChanged(nameof(VisibleText)); }
+        }
 
-        public string LongText { get => _longText; set => SetProperty(ref _longText, value); }
+        public string LongText
+        {
+            get => _longText;
+            set { if (SetProperty(ref _longText, value)) RaisePropertyChanged(nameof(VisibleText)); }
+        }
+
+        /// <summary>
+        /// LongText while the row is expanded, ShortText otherwise.
+        /// </summary>
+        public string VisibleText => IsExpended ? LongText : ShortText;
 
         public string ButtonIcon { get => _buttonIcon; set => SetProperty(ref _buttonIcon, value); }
         public string Name { get => _name; set => SetProperty(ref _name, value); }
